The soil layer collection's COM interface is incomplete for script and VBA clients. Most members have no help string, so an object browser shows nothing for Count, Add, Insert, Delete, Clear, Clone, Copy, IndexOf, Verify and the enumerator. Existing help texts contain spelling mistakes, and several doc comments are wrong. Clear is described as deleting the whole object.

A script also cannot ask whether a particular layer is in the collection, or remove a layer it holds a reference to, even though the underlying collection supports both. The interface should describe itself fully and correctly, and it should offer both operations.

The interface is declared with InterfaceIsIDispatch and ComVisible(true), so its audience is late-bound callers: scripts, VBA macros, anything that works through IDispatch and the exported type library. For those callers the DispIds and the Description attributes are effectively the whole contract. The Description text is what the type library exporter turns into help strings, and those strings are what an object browser shows next to a member.

Today only six members carry a Description: the indexer, UpdateXi, GetMaxEa, GetMaxE0, GetMaxERes and GetConsolidatedCol. Count, Add, AddRange, Insert, InsertRange, Delete, Clear, Clone, Copy, IndexOf, Verify and NewEnum have none. A macro author browsing the library sees help for the earth-pressure queries and nothing at all for the basic list operations, which are the ones they use first. This inconsistency is the main weakness of the file, and it is squarely the file's own job, since the interface exists to describe the collection to COM.

Some of the texts that do exist are wrong. The UpdateXi help string reads "in Abhängig der Endkkordinate der vorigen Bodenschicht". The GetMaxERes string and its summary both say "resultiernden". The UpdateXi summary ends with a double period. The Copy summary says "aus diese  MWSoilLayerCollection", with a wrong article and a doubled space. The Clear summary says "Löscht das gesamte Objekt", which is misleading: clearing a collection removes its elements, and the collection object stays usable afterwards. I correct these alongside the new help strings. For UpdateXi and GetMaxERes, that means the existing help strings change text. A client that reads help strings will see the corrected wording, and nothing else about those members changes.

The second gap is functional. The collection is a Collection<CMWSoilLayer> that also implements this interface. A .NET caller can therefore already call Contains(item) and Remove(item) on it, but a COM caller cannot, because those methods are not members of the dispatch interface. A macro that holds a layer reference can only remove it by first calling IndexOf and then Delete with the result. It can only test membership by comparing IndexOf against -1. Both work, but they are the kind of ceremony a collection interface is supposed to spare its users.

Take a collection holding layers A and B, where a script holds a reference to B. Today, calling Remove(B) through IDispatch fails at name resolution, because no member named Remove exists, and the script gets a runtime error. With the new members, Remove(B) returns True and Count drops from 2 to 1. A second Remove(B) returns False and leaves Count at 1. Contains(A) returns True throughout. Contains(B) returns False after the removal.

How to add the two operations is where the file itself points the way. I could invent new names such as DeleteItem or HasLayer, but then CMWSoilLayerCollection would need new method bodies, and that class is outside this change. Instead I declare the members with exactly the signatures that Collection<T> already exposes publicly: bool Contains(CMWSoilLayer) and bool Remove(CMWSoilLayer). In C#, a public method inherited from a base class satisfies an interface member that the derived class declares it implements. The implementing class therefore compiles unchanged and picks up both members from its base.

The interface already relies on this pattern. Count, for instance, is almost certainly satisfied by Collection<T>.Count rather than by code in the class. It still has to be checked that CMWSoilLayerCollection does not hide Contains or Remove with a same-named method that has a different return type. If it did, the class would no longer satisfy the interface. That seems unlikely, because the class already defines its own Add and Insert with different return types, and it would hardly need a second Remove beside Delete.

The semantics come along with the base implementation. Collection<T>.Remove locates the item through the same lookup that IndexOf uses and removes only the first occurrence. So the documentation says "first occurrence", and the result agrees with IndexOf: whatever IndexOf finds, Remove removes, and whatever IndexOf reports as -1, Remove reports as False. If CMWSoilLayer overrides Equals, both follow that override together, so Contains and IndexOf can never disagree. Removal presumably goes through RemoveItem, so any bookkeeping the class does there applies to Remove exactly as it does to Delete. That is probably the case, but it is worth confirming in the class.

Dispatch identifiers need care, because existing clients may have bound to them. I keep every current DispId and only add new ones. DispId 29 is unused: the methods jump from IndexOf at 28 to Verify at 30. Contains fits naturally into that gap, directly after IndexOf, which it complements. Remove has no free slot in the list-manipulation range, since 20 through 28 are all taken. It gets 36, the next number after GetConsolidatedCol at 35, and sits in the source directly after Delete, where a reader looks for it. Source order does not matter to IDispatch, so placing it there costs nothing and reads better.

Both new methods return bool, the same as the existing Verify. Whatever VARIANT_BOOL marshalling Verify already relies on applies to them as well, and no new marshalling attributes are needed.

For the help strings, I follow the style already present in the file: German, one sentence, usually repeating the summary. Where the summary is awkward or wrong, the help string uses the corrected wording instead. I do not add claims about return values or exceptions that the interface cannot guarantee. For example, I say nothing about what AddRange returns or what Delete does with an invalid index, because that behaviour lives in the implementing class. The NewEnum entry with DispId -4 gets a help string too, since object browsers list it even though For Each uses it implicitly.

Nothing that callers pass today changes meaning. No signature, DispId or return type of an existing member moves. The indexer, Add, Insert and the rest keep their contracts, and the earth-pressure methods remain as they are apart from their corrected help strings. Managed code that uses the concrete class is unaffected, since Contains and Remove were already public on it.

A test should pin down three things. First, CMWSoilLayerCollection is still assignable to IMWSoilLayerCollection. Second, through the interface reference, Contains and Remove behave as in the A/B example: True then False for repeated removal, with Count decreasing exactly once. Third, Contains(x) equals IndexOf(x) >= 0 for both present and absent layers. A reflection check can also confirm that every method and property on the interface carries a DescriptionAttribute, and that no two members share a DispId. That check keeps the interface self-describing as members are added later.

@@ -31,9 +31,10 @@
 		}
 
 		///<summary>
-		/// 	Anzahl der Elemente in der Aufzählung.
+		/// Anzahl der Elemente in der Aufzählung.
 		///</summary>
 		[DispId(1)]
+		[Description("Anzahl der Elemente in der Aufzählung.")]
 		int Count
 		{
 			get;
@@ -50,6 +51,7 @@
 		/// <returns>Wird null zurückgegeben, ist das Element nicht vorhanden. Bei erfolgreichem 
 		/// Anfügen wird die Referenz auf das angefügte Element zurückgegeben.</returns>
 		[DispId(20)]
+		[Description("Fügt am Ende der Aufzählung ein Element an.")]
 		CMWSoilLayer Add(CMWSoilLayer sl);
 
 		/// <summary>
@@ -59,6 +61,7 @@
 		/// der aktuellen MWSoilLayerCollection-Objekt angefügt werden sollen. 
 		/// Der Objektwert kann NULL sein.</param>
 		[DispId(21)]
+		[Description("Fügt am Ende der Aufzählung eine Sammlung von Bodenschichten an.")]
 		CMWSoilLayerCollection AddRange(CMWSoilLayerCollection col);
 
 		/// <summary>
@@ -67,6 +70,7 @@
 		/// <param name="index">Index, bei dem der Wert eingefügt werden soll.</param>
 		/// <param name="sl">Einzufügendes Element.</param>
 		[DispId(22)]
+		[Description("Fügt ein Element am angegebenen Index ein.")]
 		CMWSoilLayer Insert(int index, CMWSoilLayer sl);
 
 		/// <summary>
@@ -77,6 +81,7 @@
 		/// die aktuelle MWSoilLayerCollection-Objekt eingefügt werden sollen. 
 		/// Der Objektwert kann NULL sein.</param>
 		[DispId(23)]
+		[Description("Fügt am angegebenen Index eine Sammlung von Bodenschichten ein.")]
 		CMWSoilLayerCollection InsertRange(int index, CMWSoilLayerCollection col);
 
 		/// <summary>
@@ -84,12 +89,23 @@
 		/// </summary>
 		/// <param name="index">Index des zu löschenden Elements.</param>
 		[DispId(24)]
+		[Description("Entfernt das Element am angegebenen Index aus der Aufzählung.")]
 		void Delete(int index);
 
 		/// <summary>
-		/// Löscht das gesamte Objekt.
+		/// Entfernt das erste Vorkommen des angegebenen Elements aus der Aufzählung.
+		/// </summary>
+		/// <param name="sl">Zu entfernendes Element.</param>
+		/// <returns>True, wenn das Element gefunden und entfernt wurde, andernfalls false.</returns>
+		[DispId(36)]
+		[Description("Entfernt das erste Vorkommen des angegebenen Elements aus der Aufzählung.")]
+		bool Remove(CMWSoilLayer sl);
+
+		/// <summary>
+		/// Entfernt alle Elemente aus der Aufzählung.
 		/// </summary>
 		[DispId(25)]
+		[Description("Entfernt alle Elemente aus der Aufzählung.")]
 		void Clear();
 
 		/// <summary>
@@ -97,14 +113,16 @@
 		/// </summary>
 		/// <returns>Klonkopie des aktuellen CMWSoilLayerCollection-Objekts.</returns>
 		[DispId(26)]
+		[Description("Legt eine Klonkopie der aktuellen Aufzählung an.")]
 		CMWSoilLayerCollection Clone();
 		
 		/// <summary>
-		/// Kopiert alle MWSoilLayer-Objekte aus diese  MWSoilLayerCollection in die aktuelle MWSoilLayerCollection.
+		/// Kopiert alle MWSoilLayer-Objekte aus dieser MWSoilLayerCollection in die aktuelle MWSoilLayerCollection.
 		/// </summary>
 		/// <param name="col">MWSoilLayerCollection-Objekt (Quelle).</param>
 		/// <returns>Kopie des MWSoilLayerCollection-Objekts.</returns>
 		[DispId(27)]
+		[Description("Kopiert alle Bodenschichten aus der angegebenen Sammlung in die aktuelle Aufzählung.")]
 		CMWSoilLayerCollection Copy(CMWSoilLayerCollection col);
 		
 		/// <summary>
@@ -113,7 +131,17 @@
 		/// <param name="item">Das aufzufindende Element.</param>
 		/// <returns>Der nullbasierte Index von item, falls gefunden. Andernfalls -1.</returns>
 		[DispId(28)]
+		[Description("Bestimmt den nullbasierten Index eines Elements oder -1, falls es nicht enthalten ist.")]
 		int IndexOf(CMWSoilLayer item);
+
+		/// <summary>
+		/// Bestimmt, ob ein Element in der MWSoilLayerCollection enthalten ist.
+		/// </summary>
+		/// <param name="item">Das aufzufindende Element.</param>
+		/// <returns>True, wenn item gefunden wurde, andernfalls false.</returns>
+		[DispId(29)]
+		[Description("Bestimmt, ob ein Element in der Aufzählung enthalten ist.")]
+		bool Contains(CMWSoilLayer item);
 
 
 		///<summary>
@@ -122,14 +150,15 @@
 		///<param name="err">Fehlerstruktur.</param>
 		///<returns>True wenn es Fehler gibt.</returns>
 		[DispId(30)]
+		[Description("Prüft die Eigenschaften aller in der Aufzählung enthaltenen Elemente.")]
 		bool Verify(CMWErr err);
 
 		/// <summary>
 		/// Setzt die Anfangskoordinaten der Bodenschicht in Abhängigkeit
-		/// der Endkoordinate der vorgehenden Bodenschicht..
+		/// der Endkoordinate der vorgehenden Bodenschicht.
 		/// </summary>
 		[DispId(31)]
-		[Description("Setzt die Anfangskoordinaten der Bodenschicht in Abhängig der Endkkordinate der vorigen Bodenschicht.")]
+		[Description("Setzt die Anfangskoordinaten der Bodenschicht in Abhängigkeit der Endkoordinate der vorigen Bodenschicht.")]
 		void UpdateXi();
 
 		/// <summary>
@@ -147,10 +176,10 @@
 		double GetMaxE0();
 
 		/// <summary>
-		/// Gibt den vom Betrag her maximalen Wert des resultiernden Erddrucks im Erdruhezustand zurück.
+		/// Gibt den vom Betrag her maximalen Wert des resultierenden Erddrucks im Erdruhezustand zurück.
 		/// </summary>
 		[DispId(34)]
-		[Description("Gibt den vom Betrag her maximalen Wert des resultiernden Erdruhedrucks zurück.")]
+		[Description("Gibt den vom Betrag her maximalen Wert des resultierenden Erdruhedrucks zurück.")]
 		double GetMaxERes();
 
 		/// <summary>
@@ -166,6 +195,7 @@
 		/// </summary>
 		/// <returns>Ein IEnumerator für die aktuelle Aufzählung.</returns>
 		[DispId(-4)]
+		[Description("Gibt einen Enumerator zurück, der die aktuelle Aufzählung durchläuft.")]
 		System.Collections.IEnumerator NewEnum();
 
 		#endregion Methoden
